While a calculation is running, Escape is the only key that aborts it in an orderly way. Ctrl+C, which most console users press first, kills the process outright, so the kernel is never asked to stop and the caller does not get the user-abort exit code -5. Make Ctrl+C abort a run just as Escape does, and keep a way to force an immediate stop.

The main thread starts the kernel on a task and, for as long as the task status is at most Running, checks Console.KeyAvailable, reads a key and compares it with ConsoleKey.Escape. Only that match leads to the branch that uses the shared RequestAbort flag and returns -5. Ctrl+C never gets there: by default the console does not deliver it as an ordinary key but as a cancel signal, and nobody handles that signal here, so the platform ends the process. A script that tells a user abort from a failure by looking for -5 gets a platform-specific code instead.

The gap matters more when standard input is redirected. Console.KeyAvailable then throws InvalidOperationException, so the Escape comparison is never reached and no key can trigger the orderly abort. A cancel signal does not depend on standard input, so I want the loop to look at it before it touches KeyAvailable.

I subscribe to Console.CancelKeyPress and let the handler do very little: set e.Cancel so the process survives, and set a volatile flag. The loop tests that flag first in both conditions, so it reaches the existing abort branch without calling KeyAvailable or ReadKey. Setting Console.TreatControlCAsInput would also let the loop see the key, but it relies on the same keyboard polling that fails under redirection, and it would take away the user's means of killing a hung process. Doing the whole abort inside the handler is no better, because it runs on another thread and cannot return -5 from MainKernel.

Taking over Ctrl+C must not make the program harder to stop. The handler therefore steps aside for Ctrl+Break and for a second Ctrl+C, and both keep their default effect. I subscribe right before the task starts, since there is nothing to abort earlier. If the kernel finishes before the loop next looks at the flag, the loop condition ends the wait and the abort branch is skipped, which is also what happens to an Escape pressed that late. The flag is never reset, so a cancel that arrives between the two conditions simply takes the abort branch. The header comment names only Escape and needs to mention Ctrl+C too.

With a run in progress, one Ctrl+C today terminates the process at the platform's hands; afterwards the flag is true, the loop enters the abort branch on its next pass and MainKernel returns -5. Pressing A gives the same result before and after: the key is read, it is not Escape, and the loop carries on. Tests should pin down that a single Ctrl+C yields -5 with both interactive and redirected input, that Escape still yields -5, and that Ctrl+Break still ends the process at once.

@@ -1,7 +1,7 @@
 /*
  * Entry point of the compiler console program: it attaches a folder-based assembly resolver,
  * checks that at least one of two feature licenses is valid, then runs Kernel.Run on a background
- * task while the main thread polls the console so Escape can abort it. The exit code comes from
+ * task while the main thread polls so Escape or Ctrl+C can abort it. The exit code comes from
  * the kernel's result, or from fixed negative codes for a missing license (-205), a user abort
  * (-5) or any exception that reaches Main (-4). Kernel exceptions are first written to an early
  * text log in MainKernel and then rethrown to Main, which prints a banner and the message.
@@ -58,6 +58,23 @@
             return exitCode;
         }
 
+        // Set on the thread that raises CancelKeyPress, read by the polling loop in MainKernel.
+        private static volatile bool cancelKeyPressed;
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break, and a second Ctrl+C while the abort is still pending, keep their default
+            // effect and end the process at once, so a stuck run can always be stopped.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancelKeyPressed)
+            {
+                return;
+            }
+
+            // Keeps the process alive so that MainKernel can abort the run and return its code.
+            e.Cancel = true;
+            cancelKeyPressed = true;
+        }
+
         private static int MainKernel(string[] args)
         {
             Kernel kernel;
@@ -108,6 +125,9 @@
             {
                 kernel = new Kernel();
                
+                // Ctrl+C is taken over only once there is a run to abort.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 Task<ConsoleExitCode> task = Task.Factory.StartNew(() => kernel.Run(args));
                 // Statuses up to Running (Created, WaitingForActivation, WaitingToRun, Running)
                 // mean the task is unfinished; completion, cancellation or a fault ends the loop.
@@ -115,10 +135,11 @@
                 {
                     try
                     {
-                        if (Console.KeyAvailable)
+                        // The flag is tested first because KeyAvailable throws when standard
+                        // input is redirected, and Ctrl+C has to work in that case too.
+                        if (cancelKeyPressed || Console.KeyAvailable)
                         {
-                            var key = Console.ReadKey();
-                            if (key.Key == ConsoleKey.Escape)
+                            if (cancelKeyPressed || Console.ReadKey().Key == ConsoleKey.Escape)
                             {
                                 // The shared RequestAbort flag is the only signal sent to the
                                 // running kernel; this method returns -5 without waiting for the
